The player list reacts to every row the pointer touches. Sweeping across the list to reach one player repositions and refills the detail window for each row on the way, which is distracting, above all with a pointer that is hard to hold still. Let whoever sets up the window choose how long the pointer must rest on a row before its details appear. Row highlighting should stay immediate. Leaving the list or hiding it during the wait must mean no details turn up afterwards. Windows already set up must behave as they do today unless a wait is configured.

Entering a row currently does two things in one go. It marks the rows, dimming every row other than the entered one, and it drives the detail window by pointing its cursor at currentHandler.transform and handing SetIndex the team and player taken from the object names. The highlight is cheap feedback that should follow the pointer closely. The detail window is the heavier part: it moves and takes new content, and the header comment describes it as being filled and slid in. Nothing separates a row the user is aiming for from one merely crossed.

Take a pointer that crosses Player-3 and Player-4 under Players-2, spending 0.1 seconds on each, and then rests on Player-5. At present SetIndex receives "2" and "3", then "2" and "4", then "2" and "5", so two fillings are thrown away almost at once. With a wait of 0.3 seconds, the first two rows never reach SetIndex, and the only call is "2" and "5", about 0.3 seconds after Player-5 is entered. All three rows still get their highlight the moment they are entered.

The wait belongs in this window and not in the rows or the detail window. This class already receives the enter callback and the exit from the whole list, so it knows both when a wait starts and when it becomes pointless. I make it a serialized float, detailDelay, next to the other inspector fields, with a default of 0. Zero or a negative value takes the direct path and fills the detail window inside the same call, so existing setups keep their present timing without starting a coroutine at all.

For a positive value I use a coroutine, because the wait is short, occasional and easy to drop. A per-frame check in an Update method would also work, but it would run all the time for something that is usually idle, and the base class may well have its own Update. I compare against Time.unscaledTime instead of yielding WaitForSeconds, since a list like this may be used while play is slowed or paused, and a scaled wait would then stretch or never finish. I keep the IEnumerator itself so that StopCoroutine can be given exactly the routine that was started.

Only one wait may be alive. Each row entry therefore drops the previous wait before doing anything else with the details, the exit handler drops it when it clears currentHandler, and OnHide drops it too. The exit case matters most: without it, a wait that outlives the exit would run on with currentHandler already null. The OnHide case covers a list that is closed while the pointer is still on a row, where details would otherwise slide in beside a list that is gone.

There is one more way for a waiting row to become stale: its team group can be deactivated while the window itself stays active. The coroutine lives on the window, so it would keep running. When the time is up I check that the row is still active in the hierarchy, and skip the details if it is not. If the window object itself is deactivated, Unity ends the coroutine, and stopping it again later through the kept reference does no harm.

One consequence is deliberate. If details are already open and the pointer moves to another row, they stay as they are until the new row has been rested on. Hiding them first would produce a slide out and in each time the pointer moved on and came to rest on another row, which is the kind of restlessness this is meant to remove. The detail cursor keeps pointing at the row the details describe, so the two still agree with each other.

A test should pin down that with 0 the details are filled within the enter call, that with 0.3 they are not filled before the time has passed, and that three quick entries fill only the last row. It should also exit, hide the window, and deactivate the row's group during the wait, and confirm in each case that no details appear.

@@ -1,10 +1,12 @@
 /*
  * Lists players for one team at a time and shows details for the row under the pointer. Start
  * hooks every PlayerInfoHandler below this window. When a row is entered, it is highlighted, the
- * others are dimmed, and the detail window is filled and slid in. Leaving the whole window resets
+ * others are dimmed, and the detail window is filled and slid in, either at once or after the
+ * pointer has rested on the row for detailDelay seconds. Leaving the whole window resets
  * all rows and hides the detail window. Window messages pick the host or visitor team group, and a
  * slot switch reapplies this window's layout config.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SoccerVR;
@@ -21,6 +23,11 @@
     GameObject team_1;
     [SerializeField]
     GameObject team_2;
+
+    // Seconds the pointer has to rest on a row before its details appear. Zero shows them at once.
+    [SerializeField]
+    float detailDelay = 0f;
+    IEnumerator pendingDetail;
 
     private string windowName = "PlayerInfoWindow";
 
@@ -47,6 +54,45 @@
                 texthandlers[i].SetState(PlayerInfoHandler.HandlerState.unSelect);
             }
         }
+        CancelPendingDetail();
+        if (detailDelay > 0f)
+        {
+            pendingDetail = ShowDetailAfterDelay();
+            StartCoroutine(pendingDetail);
+        }
+        else
+        {
+            ShowDetail();
+        }
+    }
+
+    IEnumerator ShowDetailAfterDelay()
+    {
+        // Unscaled time, so the wait also ends while the game is paused or slowed down.
+        float readyTime = Time.unscaledTime + detailDelay;
+        while (Time.unscaledTime < readyTime)
+        {
+            yield return null;
+        }
+        pendingDetail = null;
+        // The row's team group may have been switched off during the wait.
+        if (currentHandler.gameObject.activeInHierarchy)
+        {
+            ShowDetail();
+        }
+    }
+
+    void CancelPendingDetail()
+    {
+        if (pendingDetail != null)
+        {
+            StopCoroutine(pendingDetail);
+            pendingDetail = null;
+        }
+    }
+
+    void ShowDetail()
+    {
         detailWindow.SetCursorPosition(currentHandler.transform);
         // The indices come from object names. A parent named "Players-2" gives team "2", and a row
         // named "Player-5" gives player "5", so renaming these objects changes the data path.
@@ -61,12 +107,14 @@
         {
             texthandlers[i].SetState(PlayerInfoHandler.HandlerState.None);
         }
+        CancelPendingDetail();
         currentHandler = null;
         detailWindow.Hide();
     }
 
     protected override void OnHide()
     {
+        CancelPendingDetail();
         
     }
 
